When planning a pilot's advancement, a player only learns which traits a higher level brings by buying it, reading the text and then removing it again. Pointing at a pip does nothing to the trait text. We want pointing at a pip above the planned level to show that skill's trait text as it would read at that level, with gained traits in the modified color, and leaving the pip to bring the planned text back. Clicking a pip to remove its level should keep that level's preview while the pointer stays there. Looking must never change the plan, XP or purchases.

Both hover handlers, OnPipHoverEnter and OnPipHoverExit, have empty bodies. They take a skill name and a pip index and do nothing with either, so pointing at a pip leaves the trait text as it is. The only way to see what a further level adds is to click, which goes through SetTempPilotSkill and really plans the purchase. For a panel whose whole job is planning, that is backwards: the player has to commit first, read, and then undo.

The rendering I need already exists. GetAbilityTraitDescription takes base traits plus a list of overrides and returns one text in sorted Type order. A preview is the same text with overrides running up to the hovered level instead of the planned one. So I want one small method that draws a skill's text at any given level, with the enter handler asking for the hovered level and the exit handler asking for the planned level. Both then share one rule for what counts as gained: everything from the base level plus one through the level asked for.

The tempting shortcut is to let hovering build a temporary pilot through SetTempPilotSkill and throw it away on exit. I reject it because the panel's state would move under a mere glance. The detail panel that owns this one asks IsCurPilotModified and PendingPrimarySkillUpgrades, and those answers should depend on purchases only. Calling SetPilot on every hover is also heavier than needed, since it draws values and pips as well as text, and refreshing a pip while the pointer rests on it could probably disturb its own hover look. Touching one text field avoids both.

The index needs care. A pip with index i stands for level i + 1, so the hovered level is value + 1. I take the larger of that and the planned level, so a pip the plan already covers never shows less than the plan. With Gunnery at base 4 and planned 4, entering pip 6 does nothing today; with the change it asks for level 7 and lists the traits of levels 5 through 7 in the modified color over the base ones. Leaving asks for level 4, which is not above the base, so the override list is empty and only base traits remain. With a plan of 5, entering pip 2 compares 5 with 3 and keeps the planned text.

Removal is the case that is easy to miss. With base 4 and planned 5, clicking pip 4 satisfies the check that the stat is greater than the index, so the purchase is dropped and ForceResetCharacter rebuilds the pilot at 4. That redraws the text without level 5, although the pointer has not left the pip and no new enter event is due. Running the enter handler straight after the reset asks for level 5 again, so the text keeps following the pointer. After a buy this is unnecessary, because the planned level then equals the hovered one.

The handlers are harmless today whenever they fire, and that has to stay so. They now read the current pilot, which may be absent before the first SetPilot or once the panel is closed, so both do nothing in that case. I keep no record of which pip is hovered: if an exit event never arrives, the next SetPilot draws the text afresh and no stale preview can carry over to another pilot.

The preview ignores cost and experience locks on purpose, because it answers what a level gives and not whether it can be bought now. The skill name becomes a SkillType by parsing, which relies on the enum members carrying the same names as the skills. A long preview may also need more room than the planned text, so the layout still has to be checked in the running game.

A test should pin down the text on entering a pip above the plan, on entering one below it, on leaving, and after a removing click. It should also confirm that the current pilot is the same object before and after a hover, and that hovering without a pilot is silent.

@@ -5,7 +5,8 @@
  * trait text. Each click builds a new temporary Pilot through SetTempPilotSkill, and the panel is
  * redrawn against that base so changed values show in the modified color. Purchases are kept in
  * upgradedSkills, so removing one rebuilds the pilot from the base and replays the rest in the
- * order they were made.
+ * order they were made. Hovering a pip above the planned level previews, in that skill's trait
+ * text, what buying up to it would add; the planned pilot is not touched.
  */
 using System;
 using System.Collections;
@@ -386,6 +387,8 @@
             {
                 this.SetTempPilotSkill(type, value, -this.simState.GetLevelCost(value), true);
                 this.ForceResetCharacter();
+                // The reset redrew the planned text, but the pointer is still on this pip.
+                this.OnPipHoverEnter(type, value);
                 return;
             }
             this.SetTempPilotSkill(type, value, this.simState.GetLevelCost(value), true);
@@ -562,6 +565,22 @@
         }
 
         /// <summary>
+        /// Redraws one skill's trait text as it reads at the given level: traits from the base
+        /// level + 1 through that level are passed as overrides and show in the modified color.
+        /// </summary>
+        private void ShowTraitsAtLevel(string type, int level)
+        {
+            SkillType skillType = (SkillType)Enum.Parse(typeof(SkillType), type);
+            int baseLevel = this.basePilot.StatCollection.GetValue<int>(type);
+            List<AbilityDef> upgrades = new List<AbilityDef>();
+            if (level > baseLevel)
+            {
+                upgrades.AddRange(this.simState.GetAllVisibleTraitsByLevel(skillType, level, baseLevel + 1).Values);
+            }
+            this.hoverText[type].SetText(GetAbilityTraitDescription(type, this.visibleTraits[skillType], upgrades));
+        }
+
+        /// <summary>
         /// Prefixes the effect details with a dash and wraps them in a color tag built from the
         /// color's RGBA hex.
         /// </summary>
@@ -597,12 +616,29 @@
             this.curPilot = null;
         }
 
+        /// <summary>
+        /// Previews the trait text at the hovered pip's level; a pip the plan already covers keeps
+        /// the planned text. Does nothing while no pilot is set.
+        /// </summary>
         private void OnPipHoverEnter(string type, int value)
         {
-        }
-
+            if (this.curPilot != null)
+            {
+                // Pip index i stands for skill level i + 1.
+                int plannedLevel = this.curPilot.StatCollection.GetValue<int>(type);
+                this.ShowTraitsAtLevel(type, Mathf.Max(plannedLevel, value + 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the planned level's trait text back.
+        /// </summary>
         private void OnPipHoverExit(string type, int value)
         {
+            if (this.curPilot != null)
+            {
+                this.ShowTraitsAtLevel(type, this.curPilot.StatCollection.GetValue<int>(type));
+            }
         }
 
         /// <summary>
